Turning the map on or off makes the camera snap. In a single frame it leaves the dog, lands on the map point, jumps from the close view to the wide one, and the UI scale jumps with it. Turning the map off snaps everything back the same way. This is jarring, and the player loses track of where the dog sits on the map. The switch should glide both ways over a short, eased transition of position, view size and UI scale. Level and tutorial fade-ins should still come up already settled, and the view outside gameplay should stay as it is.

Today the map toggle is handled inside the big state check in Update. If `Constants.Game.mapOn` is false, the camera takes `cameraPosition`, an orthographic size of 14 and a UI canvas scale of 0.05. If it is true, it takes `Constants.Game.mapCameraPoint`, a size of 35 and a scale of 0.125. Both branches assign these values outright every frame, so when the flag flips, all three quantities jump in one frame. Nothing in between is ever drawn.

The class already declares a float `ZoomMotion` next to the tracking values. Nothing ever reads or writes it, which suggests an eased zoom was planned and never built. I'll give it that job. It becomes a blend in the range 0 to 1, where 0 means the follow view and 1 means the map view. Each frame it moves toward 1 when the map is on and toward 0 when it is off. The camera position, view size and UI scale are then all derived from that one number. Because a single value drives all three, they cannot drift out of step with one another.

For the stepping I'll use `Mathf.MoveTowards` with a new rate, `zoomSpeed`, set to 2.5 in Start, so a full transition takes 0.4 s whatever the frame rate. I considered reusing the exponential easing the follow step uses, which is the gap times delta time times speed. That never quite arrives, though, and the map view should land exactly on `mapCameraPoint` and exactly on size 35. A linear step also lets me reverse cleanly if the player toggles the map halfway through: the blend just turns around from where it is. To avoid a mechanical start and stop, the blend goes through `Mathf.SmoothStep(0, 1, blend)` before it is used.

The blended values are written by a new private helper. It interpolates the position from `cameraPosition` to `mapCameraPoint`, the size from 14 to 35 and the UI scale from 0.05 to 0.125. Those four numbers currently appear as literals in several places, so I'll lift them into private constants. That way the helper and the non-gameplay branch read the same values. `Vector3.Lerp` and `Mathf.Lerp` return their first argument exactly at 0 and their second exactly at 1. So with the blend at rest, the follow view is still exactly `cameraPosition` at size 14 and scale 0.05, and the map view is exactly the map point at size 35 and scale 0.125, as today. The comment about the one-frame lag still holds: the helper still reads `cameraPosition` before the follow step updates it later in Update, so that comment stays next to the call.

A worked example at 50 fps (dt 0.02). Today, the frame the map turns on gives size 35, scale 0.125 and the map point immediately. With the new lines, the blend goes to 0.05 on that frame. SmoothStep of 0.05 is 0.05² × 2.9 = 0.00725, so the size is about 14 + 21 × 0.00725 ≈ 14.15 and the camera has barely moved. After ten frames (0.2 s) the blend is 0.5, the eased value is 0.5, the size is 24.5, the UI scale is 0.0875 and the camera sits halfway between the dog-follow point and the map point. After twenty frames it is at the map view exactly. Turning the map off runs the same path in reverse.

While easing, the follow end of the blend keeps moving, because `cameraPosition` is still updated each frame from the dog. Blending out of or back into a running game therefore tracks the dog instead of aiming at a stale point. I think that is the right feel.

The fade states need care. During "fadetolevel" and "tutorialfadein", the camera is deliberately reset onto the dog every frame so it is locked on rather than easing in. If the zoom eased during those fades, a level could come up with the camera halfway through a zoom, for example when the map flag was left set from a previous state. So in that block I'll set `ZoomMotion` straight to 1 or 0 to match `mapOn`, which keeps the zoom locked as well. That assignment sits outside the `Sheepdog != null` test on purpose: the zoom should settle even before the dog is found. The easing step that follows then finds the blend already on target and leaves it there.

Outside the listed states, the camera must still sit at the origin with the default view. That branch keeps setting position zero, size 14 and scale 0.05, now through the shared constants, and also sets `ZoomMotion` to 0. Returning to gameplay with the map off therefore starts from the follow view instead of resuming some leftover blend. If the map is on when gameplay resumes, the camera glides out to it, which seems the correct result.

`ResetCamera` stays as it is. It is public and is called from Constants with the dog's position, and its job is placement, not zoom. Its callers get exactly what they get today. Because the helper reads `cameraPosition`, a reset made while the map is fully on still has no visible effect until the map closes, as before. The file header says the camera "jumps" to the map point. That becomes false, so I'll rewrite that sentence to describe the glide in both directions.

To test this, I'd pin down four things. First, one frame after `mapOn` turns true the size is strictly between 14 and 35 and the position is not yet the map point. Second, after at least 0.4 s of frames the values equal 35, 0.125 and `mapCameraPoint` exactly. Third, turning the map off mid-transition reverses from the current blend with no jump. Fourth, in "fadetolevel" with the map on, the very first frame already shows the full map view, and any state outside the list shows the origin, size 14 and scale 0.05.

@@ -1,9 +1,9 @@
 /*
  * Moves the camera during gameplay, tutorial, pause fades, level complete and game over. It finds
  * the object tagged "sheepdog", locks onto it during level and tutorial fade-ins, and otherwise
- * eases toward a point behind the dog, led by the dog's velocity. With the map on, it jumps to a
- * fixed map point with a wider view and larger UI scale; outside these states it sits at the
- * origin with the default view.
+ * eases toward a point behind the dog, led by the dog's velocity. With the map on, it glides to a
+ * fixed map point while widening the view and growing the UI scale, and glides back when the map
+ * is turned off; outside these states it sits at the origin with the default view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,11 @@
     /// <summary>
     /// trackingSpeed scales how fast the camera closes the gap each frame, and trackingAction
     /// scales how far the target leads the dog along its doubled velocity.
+    /// ZoomMotion blends between the follow view (0) and the map view (1), and zoomSpeed is how
+    /// much of that blend is covered per second.
     /// </summary>
-    private float ZoomMotion, trackingSpeed, trackingAction;
+    private float ZoomMotion, trackingSpeed, trackingAction, zoomSpeed;
+    private const float followSize = 14f, mapSize = 35f, followUIScale = 0.05f, mapUIScale = 0.125f;
     private Vector3 cameraPosition, cameraAction;
 
     // Use this for initialization
@@ -26,6 +29,8 @@
     {
         trackingSpeed = 1.25f;
         trackingAction = 1.5f;
+        zoomSpeed = 2.5f;
+        ZoomMotion = 0f;
     }
 
     // Update is called once per frame
@@ -48,27 +53,23 @@
                 {
                     ResetCamera(Sheepdog.transform.position);
                 }
+                // The zoom is locked as well, so a level never fades in halfway through a zoom.
+                ZoomMotion = Constants.Game.mapOn ? 1f : 0f;
             }
            
-            if (Constants.Game.mapOn == false)
-            {
-                UICanvasObj.GetComponent<RectTransform>().localScale = new Vector3(0.05f, 0.05f, 0.05f);
-                GetComponent<tk2dCamera>().CameraSettings.orthographicSize = 14f;
-                // This uses the cameraPosition computed at the end of the previous Update, so the
-                // camera lags one frame behind the follow step below.
-                this.transform.position = cameraPosition;
-            }
-            else
-            {
-                this.transform.position = Constants.Game.mapCameraPoint;
-                UICanvasObj.GetComponent<RectTransform>().localScale = new Vector3(0.125f, 0.125f, 0.125f);
-                GetComponent<tk2dCamera>().CameraSettings.orthographicSize = 35f;
-            }
+            // The map toggle does not snap: ZoomMotion eases toward 1 while the map is on and back
+            // toward 0 when it is off, and the whole view is blended from it.
+            float zoomTarget = Constants.Game.mapOn ? 1f : 0f;
+            ZoomMotion = Mathf.MoveTowards(ZoomMotion, zoomTarget, Time.deltaTime * zoomSpeed);
+            // This uses the cameraPosition computed at the end of the previous Update, so the
+            // camera lags one frame behind the follow step below.
+            ApplyView(ZoomMotion);
         }
         else
         {
-            UICanvasObj.GetComponent<RectTransform>().localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            GetComponent<tk2dCamera>().CameraSettings.orthographicSize = 14f;
+            ZoomMotion = 0f;
+            UICanvasObj.GetComponent<RectTransform>().localScale = new Vector3(followUIScale, followUIScale, followUIScale);
+            GetComponent<tk2dCamera>().CameraSettings.orthographicSize = followSize;
             this.transform.position = Vector3.zero;
         }
         if (Sheepdog != null)
@@ -103,4 +104,17 @@
         ActionVelocity = Vector3.zero;
 
     }
+
+    /// <summary>
+    /// Blends position, view size and UI scale between the follow view (0) and the map view (1),
+    /// eased so the zoom starts and ends gently.
+    /// </summary>
+    private void ApplyView(float blend)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+        this.transform.position = Vector3.Lerp(cameraPosition, Constants.Game.mapCameraPoint, eased);
+        float uiScale = Mathf.Lerp(followUIScale, mapUIScale, eased);
+        UICanvasObj.GetComponent<RectTransform>().localScale = new Vector3(uiScale, uiScale, uiScale);
+        GetComponent<tk2dCamera>().CameraSettings.orthographicSize = Mathf.Lerp(followSize, mapSize, eased);
+    }
 }
